The code in AgstTkam that decodes TKAMPARAMS replies and builds the parameter rows is harder to follow than what it does. Some values are assigned and then assigned again with the same result, one message-type condition has no effect, the module-version check for the trailing fields is spelled out three times, and a returned number is never used. A reader cannot tell which message types really change the scaling. Simplify this path so each rule appears once. Every decoded value, state text, displayed row and outgoing command must stay exactly as it is today.

The reply handler in AgstTkam takes a comma-separated reply and copies each field into a property, sometimes scaling it by message type. The work is simple, but the code suggests more rules than exist. Anyone adding a message type has to study each branch to learn whether it matters, and several do not. My aim is to leave only the rules that affect a result.

The clearest case is field 6. Once it parses, param1 receives p1, and then a condition over AMWL_BLE, ANGLE_ROLL_PITCH and ANGLE_TEMP_VIBRATION assigns p1 to param1 again. Both outcomes of that condition leave the same value, so the message type has no influence here. A plain assignment says that honestly, and the three-way comparison can go.

Field 7 is similar but needs more care, because one of its branches is real. The present code truncates p2d into param2, restores the untruncated number for TKAM_AMWL_ROTATION, and then, for the same three types as above, casts param2 to int once more. That last cast works on a value that is already whole. The only true distinction is rotation against everything else, which a single conditional expression states directly.

Taking "12.7" in field 7 makes this concrete. For a rotation message the present code stores 12 and then overwrites it with 12.7; the new expression stores 12.7 at once. For AMWL_BLE the present code stores 12, skips the rotation branch and casts 12 to 12 again; the new expression stores 12. The conditional mixes a float and an int, so its type is float, matching what param2 accepts today.

Repeating the cast could only matter if converting the whole number to float and back changed it. Here the number starts as a float, so its truncated value is exactly representable as a float whenever it fits in an int, and truncating it again gives the same number. Out-of-range input is an odd case in both forms, but it passes through the same first conversion, and I see no way for the second cast to move it.

Field 8 has the same assign-then-correct shape. For TKAM_MSG_TYPE_ESCORT_BLE the raw number goes into param3, is read back and multiplied by 0.016f. With "100" that means 100 first and then about 1.6. Choosing between p3 * 0.016f and p3 gives about 1.6 for escort messages and 100 for the rest, with the same float multiplication. Field 9 already has its scaling described in its own comment, so there I only move the local's declaration.

Those declarations are worth tidying as part of the same job. tkStateOut1, tkStateOut2, numAngle and the group p1, p3, p4, p5 are declared ahead of the parsing, while actual, num and p2d are declared right where they are parsed. Following the second style everywhere puts each local beside its only use. The parse calls keep their arguments, including the invariant number format for the angle, and a field that fails to parse still leaves its property alone.

The message type itself is chosen by an if and else that both assign msgType. One conditional expression covers it: a defined number becomes that type and any other number becomes INVALID. A field that is not a number still skips the assignment altogether. This has to stay ahead of the scaling, since the later fields read msgType, so I keep the order of the fields untouched.

The trailing fields hold the most repetition. Three separate conditions combine a length check with a version check, although the layout has only two shapes. Below version 3 the state sits in field 11; from version 3 field 11 is the vibration text and the state sits in field 12. I pick the state's index once from the version and test the length against that index, leaving the vibration assignment with its own condition.

Consider a reply of 13 fields ending in "7,1". With version 2, the present code passes "7" from field 11 to GetUnsequred and ignores the last field; the new code picks index 11 and does the same. With version 3, both store "7" as vibration and pass "1" from field 12. With only 12 fields and version 3, both set vibration and leave the state untouched, because 12 is not greater than index 12.

GetUnsequred returns an int, yet both of its calls drop the result. As a private method it can become void without affecting anyone outside the class, and its summary must stop promising a returned number. Without the final return, the method reads well with the failure first: non-numeric text clears unsequreState and leaves. A defined code sets the text and stateConnect, and an undefined number still changes nothing.

On the display side, UpdateParams asks GetParamByindex for each value, and that helper is a switch mapping positions 0 to 4 onto param1 to param5. An array of those five properties in the same order expresses the mapping in one place, with a bound check supplying null for later positions. Dropping the bound check would be wrong, because a description with a sixth name would then throw instead of yielding a row with a null value. The extra vibration row needs three conditions at once, so they can share one if.

I considered a table of scaling factors per message type, which the repeated comparisons seem to invite. It would fit badly: field 7 differs by truncation rather than by a factor, and field 8 has a single special case. A table would hide two small rules behind new structure. Separate decoder classes would be heavier still. Other parts of the program keep AgstTkam objects in a BindingList and loop over them, so I leave the public members and their types alone.

A test should pin the results rather than the shape. Useful cases are "12.7" in field 7 for a rotation type and a plain one, "100" in field 8 for escort and another type, and an unknown type number ending as INVALID. Lengths of 11, 12 and 13 at versions 2 and 3 cover the state index. For the state text, "1", an undefined number and "abc" cover the three paths, and a connected AMWL_BLE reply should still gain its vibration row at version 3 only.

@@ -213,73 +213,47 @@
                     if (!isStatusCmd)
                         addr = str[0];
 
-                    int tkStateOut1;
-                    int tkStateOut2;
-                    float numAngle;
-                    int p1, p3, p4, p5;
                     if (int.TryParse(str[1], out int actual))
                     {
                         isActual = actual != 0;
                     }
-                    if (int.TryParse(str[2], out tkStateOut1))
+                    if (int.TryParse(str[2], out int tkStateOut1))
                     {
                         tkamOut1 = tkStateOut1;
                     }
-                    if (int.TryParse(str[3], out tkStateOut2))
+                    if (int.TryParse(str[3], out int tkStateOut2))
                     {
                         tkamOut2 = tkStateOut2;
                     }
                     if (int.TryParse(str[4], out int num))
                     {
-                        if (Enum.IsDefined(typeof(MsgTypes), num))
-                        {
-                            msgType =(MsgTypes) num;
-                        } else
-                        {
-                            msgType = MsgTypes.INVALID;
-                        }
-                    }
-
-                    if (float.TryParse(str[5], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out numAngle))
+                        msgType = Enum.IsDefined(typeof(MsgTypes), num) ? (MsgTypes)num : MsgTypes.INVALID;
+                    }
+
+                    if (float.TryParse(str[5], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out float numAngle))
                     {
                         angle = numAngle;
                     }
-                    if (int.TryParse(str[6], out p1))
+                    if (int.TryParse(str[6], out int p1))
                     {
                         param1 = p1;
-                        if (msgType == MsgTypes.AMWL_BLE || msgType == MsgTypes.ANGLE_ROLL_PITCH || msgType == MsgTypes.ANGLE_TEMP_VIBRATION)
-                        {
-                            param1 = p1;
-                        }
                     }
                     if (float.TryParse(str[7], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var p2d))
                     {
                         // Truncated to a whole number except for TKAM_AMWL_ROTATION, so "12.7"
                         // becomes 12, or stays 12.7 for rotation messages.
-                        param2 = (int)p2d;
-                        if (msgType == MsgTypes.TKAM_AMWL_ROTATION)
-                        {
-                            param2 = p2d;
-                        }
-                        if (msgType == MsgTypes.AMWL_BLE || msgType == MsgTypes.ANGLE_ROLL_PITCH || msgType == MsgTypes.ANGLE_TEMP_VIBRATION)
-                        {
-                            param2 = (int)param2;
-                        }
+                        param2 = msgType == MsgTypes.TKAM_AMWL_ROTATION ? p2d : (int)p2d;
                     }
 
                     // Fields 8 and 9 are read only when the reply has at least ten fields.
                     if (str.Length > 9)
                     {
-                        if (int.TryParse(str[8], out p3))
+                        if (int.TryParse(str[8], out int p3))
                         {
-                            param3 = p3;
-                            if (msgType == MsgTypes.TKAM_MSG_TYPE_ESCORT_BLE)
-                            {
-                                // Escort messages scale field 8, e.g. 100 becomes 1.6.
-                                param3 = param3 * 0.016f;
-                            }
+                            // Escort messages scale field 8, e.g. 100 becomes 1.6.
+                            param3 = msgType == MsgTypes.TKAM_MSG_TYPE_ESCORT_BLE ? p3 * 0.016f : p3;
                         }
-                        if (int.TryParse(str[9], out p4))
+                        if (int.TryParse(str[9], out int p4))
                         {
                             // Field 9 is divided by 1000, then multiplied by 16 for AMWL_BLE and
                             // rotation messages (250 → 0.25 → 4), or kept raw for escort messages.
@@ -294,23 +268,20 @@
                             }
                         }
                     }
-                    if (str.Length > 10 && int.TryParse(str[10], out p5))
+                    if (str.Length > 10 && int.TryParse(str[10], out int p5))
                     {
                         param5 = p5;
                     }
                     // Before module version 3, field 11 carries the security state. From version 3
                     // it carries vibration text, and the state moves to field 12.
-                    if (str.Length > 11 && confModuleVer < 3)
-                    {
-                        GetUnsequred(str[11]);
-                    }
                     if (str.Length > 11 && confModuleVer >= 3)
                     {
                         vibration = str[11];
                     }
-                    if (str.Length > 12 && confModuleVer >= 3)
-                    {
-                        GetUnsequred(str[12]);
+                    int stateField = confModuleVer < 3 ? 11 : 12;
+                    if (str.Length > stateField)
+                    {
+                        GetUnsequred(str[stateField]);
                     }
                     // Runs last so it sees the state and message type from this reply.
                     UpdateParams(confModuleVer, str.Length);
@@ -335,58 +306,34 @@
             if (stateConnect > 0 && stateConnect < 100)
             {
                 var splitts = msgType.GetDescription().Split(',');
+                var values = new[] { param1, param2, param3, param4, param5 };
                 for (int i = 0; i < splitts.Length; i++)
                 {
-                    tkParams.Add(new TKAMParam { paramName = splitts[i], value = GetParamByindex(i) });
-                }
-                if (vlLength > 11 && confModuleVer >= 3)
-                {
-                    if (msgType == MsgTypes.AMWL_BLE)
-                    {
-                        tkParams.Add(new TKAMParam { paramName = ResourceTextConfig.AgstTkam_UpdateParams_AMWL_BLE, value = vibration });
-                    }
-                }
-            }
-        }
-        private string GetParamByindex(int i)
-        {
-            switch (i)
-            {
-                case 0:
-                    return param1.ToString();
-                case 1:
-                    return param2.ToString();
-                case 2:
-                    return param3.ToString();
-                case 3:
-                    return param4.ToString();
-                case 4:
-                    return param5.ToString();
-                default:
-                    return null;
+                    tkParams.Add(new TKAMParam { paramName = splitts[i], value = i < values.Length ? values[i].ToString() : null });
+                }
+                if (vlLength > 11 && confModuleVer >= 3 && msgType == MsgTypes.AMWL_BLE)
+                {
+                    tkParams.Add(new TKAMParam { paramName = ResourceTextConfig.AgstTkam_UpdateParams_AMWL_BLE, value = vibration });
+                }
             }
         }
         /// <summary>
         /// A defined state code updates both the state text and stateConnect, while a number that
         /// is not a defined code changes nothing. Non-numeric text clears only the text and leaves
-        /// stateConnect as it was. Returns the parsed number, or 0 if parsing failed.
-        /// </summary>
-        private int GetUnsequred(string vl)
-        {
-            if (int.TryParse(vl, out int res))
-            {
-                if (Enum.IsDefined(typeof(TkAirSecureState), res))
-                {
-                    var unseqState = (TkAirSecureState)res;
-                    unsequreState = unseqState.GetDescription();
-                    stateConnect = res;
-                }
-            }
-            else
+        /// stateConnect as it was.
+        /// </summary>
+        private void GetUnsequred(string vl)
+        {
+            if (!int.TryParse(vl, out int res))
             {
                 unsequreState = "";
-            }
-            return res;
+                return;
+            }
+            if (Enum.IsDefined(typeof(TkAirSecureState), res))
+            {
+                unsequreState = ((TkAirSecureState)res).GetDescription();
+                stateConnect = res;
+            }
         }
     }
 }
